Once a player accepts going back to an older release, that acceptance is permanent. There is no way to take it back if it was accepted by mistake, and it stays stored after the rollback is installed. If the server later moves forward and then withdraws again to that same release, the updater installs the older release without asking. An accepted rollback should cover one rollback only. The player should be able to withdraw it before it is installed, and the app should be able to tell whether one is accepted.

The rollback guard in CheckAsync stops a check when the installed release is newer than the server's offer, which ReleaseIds.Compare decides. The only way past the guard is State.AcceptedRollbackId equal to the offered id. AcceptRollback sets that id and saves it at once, and nothing in this part of the class ever clears it. Remember handles the pending release and the installed release, but it never touches the acceptance.

That gives two gaps. The first is that the acceptance cannot be undone. A player who clicks "go back" by mistake has no way to return to the state where the guard asks first. The next check plans the older release, and Remember stores it as pending and schedules its pre-download through PreDownloadPolicy.Schedule.

The second is that the acceptance outlives its purpose. Take a player on R6 who accepts R5, which ReleaseIds.Compare ranks below R6. After the install, the installed release is R5 and the offer is R5, so the guard's comparison is not below zero and the acceptance no longer matters. It still sits in State, though. Suppose the team later publishes R7, the player updates, and then the team withdraws to R5 again. Today the guard sees Compare(R5, R7) < 0, but AcceptedRollbackId is still "R5". The check goes straight to planning and installs R5 silently. The guard exists to stop exactly that.

I want the acceptance to be spent as soon as the offer is no longer older than the installed release. That is the moment when it can no longer let anything through the guard. The natural place for this is Remember, which already runs only after a check got past the guard and produced a plan, and which already saves State for similar bookkeeping. I will put the test in a small private predicate, RollbackSpent. It is true when an acceptance is stored and either nothing is installed or Compare(offer, installed) is at least zero. That is the exact negation of the guard's age test, so the two cannot drift apart in meaning.

I considered clearing the acceptance inside RecordInstalled, or right after the guard lets the older release through. Clearing it at the guard would be wrong. The acceptance has to survive the check that plans the rollback and also every later check until the install happens, because the checks every few minutes would otherwise hit the guard again. Tying it to recording the installed release would miss the case where the server simply moves on to a newer release before the player ever installs the rollback. Comparing the offer with the installed release covers both cases with one condition.

Here are the values under the new lines. Installed is R6, accepted is R5, offer is R5. Compare(R5, R6) < 0, so RollbackSpent is false and the acceptance stays while R5 is planned and pending. After the install, installed is R5 and the offer is R5. Compare is 0, so RollbackSpent is true: the acceptance is cleared, saved and logged. In the later scenario with installed R7 and offer R5, AcceptedRollbackId is now null. The guard returns RollbackOffered again, as it does today for any first withdrawal.

A second example is a server that moves on. Installed is R6, accepted is R5, but the next offer is R8. Today the acceptance lingers indefinitely. With the new lines, Compare(R8, R6) > 0, so the acceptance is dropped in the same check that plans R8.

The lapse goes after the existing if/else-if chain in Remember, inside the same try. A SaveState failure there is then caught by the existing IOException and UnauthorizedAccessException filter and only logged, as the comment on that catch promises. The in-memory value is set to null before the save. If the save fails, this run no longer honours the acceptance, and after a restart the next successful check tries to drop it again. That is harmless. The chain may already have saved once through RecordInstalled or its own SaveState calls. A second save in the same check is cheap, and it only happens when an acceptance was actually stored, so the quiet checks every few minutes stay write-free.

For withdrawal I add a public WithdrawRollback. It returns false when nothing was accepted and true after clearing and saving. There is one edge case that matters. If the player withdraws after a check has already planned the older release, State.PendingReleaseId equals that id and a pre-download due time is set. The next check stops at the guard and returns early, so Remember never runs to clear the pending release, and the scheduled pre-download of the older release would stay due. WithdrawRollback therefore also clears PendingReleaseId and PreDownloadDueUtc when the pending id is the withdrawn one, the same pair Remember clears in its second branch. A pending id that differs is left alone.

I also expose the current acceptance as a read-only AcceptedRollback property over State.AcceptedRollbackId. A view model can then show that a return to an older release is accepted and offer to withdraw it, without reaching into State. AcceptRollback itself keeps its signature and behaviour. The main view model and the release tests call it with the offered manifest's id, and those calls still save and log as before.

Nothing in CheckAsync's results changes. The guard's condition, its message and the error texts stay exactly as they are. RollbackOffered is still raised under the same condition, and the only difference is that a stale acceptance no longer counts. The existing release test, which checks, accepts the offer and checks again to get a plan, still gets its plan: at that second check, the offer is still older than the installed release, so the acceptance is not yet spent.

The comments have to follow. The header describes AcceptRollback as the only thing affecting the guard and lists what Remember does to State. Both need the withdrawal and the lapse added. The guard's own comment gains a note that the acceptance lasts only until Remember drops it or WithdrawRollback clears it. The doc comment on AcceptRollback gets the same caveat.

Tests should pin three things. After accepting a rollback, installing it and checking again, AcceptedRollback should be null, and a later older offer with the same id should come back with RollbackOffered set. Withdrawing after the rollback was planned should make the next check offer it again and leave no pending release. WithdrawRollback with nothing accepted should return false and change nothing.

@@ -2,9 +2,11 @@
  * Fetches the channel's release and its signature, verifies the signature on the raw bytes, parses
  * the manifest and compares it with the game's mod files, returning a CheckResult. A server offer
  * older than the installed release stops the check with RollbackOffered set, unless AcceptRollback
- * has stored that release id in State. A successful check then updates State through Remember: it
- * records the installed release, clears the pending one, or sets a new pending release and
- * schedules its pre-download.
+ * has stored that release id in State; WithdrawRollback takes that acceptance back. A successful
+ * check then updates State through Remember: it records the installed release, clears the pending
+ * one, or sets a new pending release and schedules its pre-download. It also drops an accepted
+ * rollback once the offer is no longer older than the installed release, so one acceptance serves
+ * one rollback only.
  */
 using System;
 using System.IO;
@@ -86,7 +88,8 @@
 
             var installed = InstalledManifest;
             // Only an installed release newer than the offer triggers this, and an id equal to
-            // AcceptedRollbackId lets the older release through to planning.
+            // AcceptedRollbackId lets the older release through to planning. The acceptance lasts
+            // until Remember finds it spent or WithdrawRollback clears it.
             if (installed != null && ReleaseIds.Compare(m.ReleaseId, installed.ReleaseId) < 0 && State.AcceptedRollbackId != m.ReleaseId)
             {
                 Log.Warn("The server offers " + m.ReleaseId + ", older than the installed " + installed.ReleaseId + ".");
@@ -113,13 +116,39 @@
             return new CheckResult { Plan = plan, Manifest = m, Signature = signature };
         }
 
-        /// <summary>Accepts the server's older release <paramref name="releaseId"/>; the next check plans it.</summary>
+        /// <summary>
+        /// Accepts the server's older release <paramref name="releaseId"/>; the next check plans it.
+        /// The acceptance holds until that release is installed, the server offers a release that is
+        /// not older than the installed one, or WithdrawRollback takes it back.
+        /// </summary>
         public void AcceptRollback(string releaseId)
         {
             // Saved at once, so the acceptance holds for the next check even after a restart.
             State.AcceptedRollbackId = releaseId;
             SaveState();
             Log.Info("Going back to release " + releaseId + " was accepted.");
+        }
+
+        /// <summary>
+        /// The older release id the player has accepted going back to, or null when none is accepted.
+        /// </summary>
+        public string AcceptedRollback => State.AcceptedRollbackId;
+
+        /// <summary>
+        /// Takes back an accepted rollback, so the next check offers the older release again instead
+        /// of planning it. Returns false when no rollback was accepted.
+        /// </summary>
+        public bool WithdrawRollback()
+        {
+            var id = State.AcceptedRollbackId;
+            if (id == null) return false;
+            State.AcceptedRollbackId = null;
+            // A pre-download already scheduled for the older release goes with it: the next check
+            // stops at the rollback offer and never reaches Remember to clear it.
+            if (State.PendingReleaseId == id) { State.PendingReleaseId = null; State.PreDownloadDueUtc = null; }
+            SaveState();
+            Log.Info("Going back to release " + id + " was withdrawn.");
+            return true;
         }
 
         private void Remember(ReleaseManifest m, ReleaseManifest installed, InstallPlan plan)
@@ -137,6 +166,15 @@
                     PreDownloadPolicy.Schedule(State, _utcNow(), _random);
                     SaveState();
                 }
+                // An accepted rollback is spent once the offer is no longer older than the installed
+                // release: either that release is installed now, or the server has moved on. Keeping
+                // it would let a later withdrawal back to the same id install without asking.
+                if (RollbackSpent(m, installed))
+                {
+                    Log.Info("The accepted return to release " + State.AcceptedRollbackId + " is no longer needed.");
+                    State.AcceptedRollbackId = null;
+                    SaveState();
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -144,5 +182,13 @@
                 Log.Warn("Could not save the check's outcome: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// True when a rollback is accepted but the offer <paramref name="m"/> is not older than the
+        /// installed release, so the acceptance no longer lets anything past the rollback guard.
+        /// </summary>
+        private bool RollbackSpent(ReleaseManifest m, ReleaseManifest installed) =>
+            State.AcceptedRollbackId != null
+            && (installed == null || ReleaseIds.Compare(m.ReleaseId, installed.ReleaseId) >= 0);
     }
 }
